The S1, S2, S1 Relative and S1 abs columns of colTransMBDataTable describe the same 27 cells four times over. The only link between them is a formula in a comment. Code that holds one cell's column and needs its counterpart in another block must spell out the other name or do integer arithmetic on the enum, which goes wrong silently for a column outside the blocks. We want a supported way to go from any block column to the same cell in a chosen block, with a clear error for columns or blocks that don't qualify. Existing names, values and order must stay as they are.

The enum gives every measured cell four columns, one in each block, and the header explains how a value is built: 3 + 27 × block + 9 × letter + (digit − 1). That is a real relationship between members, but it lives only in prose. Nothing callable turns colTrans_MB_S1_B4 into colTrans_MB_S1_B4_Relative, although both stand at the same position in their blocks.

Callers use the enum by name: a row is filled through colTransMBDataTable.colTrans_MB_S2_B4.ToString(), and a table column is created from colTrans_MB_S2_C4 in the same way. That is fine for a single cell. Code that fills a relative or abs value next to its S1 source has to name both members by hand, probably for many cells, and a mismatched pair still compiles.

The alternative today is to cast and add. With colTrans_MB_S1_B4, whose value is 3 + 9 + 3 = 15, adding two blocks of 27 gives 69, which is indeed colTrans_MB_S1_B4_Relative. The same sum on colVcalc1, value 2, gives 56, the last S2 column just before the relative block at 57. Nothing signals the mistake. On colNextTap, value 111, it gives 165, which is no member at all, and ToString would return the digits as a column name.

So I want one operation: take a column, name the target block, get the same cell there. I add a small enum, colTransMBBlock, with S1, S2, S1_Relative and S1_abs, and an extension method, InBlock, on colTransMBDataTable. Because it returns a colTransMBDataTable, the result goes straight into the ToString() calls that address the DataTable, and callers need no new convention for column names.

I considered parsing and rebuilding the names, since they follow a pattern. The suffixes make that awkward: S1, S1 Relative and S1 abs share a prefix and differ only in the tail, so it means string surgery followed by Enum.Parse. The numeric layout is already documented and simpler to rely on. I also considered coding the header formula directly, but its leading 3 and its block multiplier would both become wrong as soon as somebody inserts a member before or between blocks.

Instead, the method keeps the four A1 members in an array and measures the distance from each to the given column. If that distance lies from 0 to 26, the column belongs to that block, and the same distance is added to the target block's A1 member. For colTrans_MB_S1_B4 the distance is 12, and 57 + 12 is 69, the relative column. For colTrans_MB_S2_B4, value 42, the distance from 30 is also 12, so asking for S1_abs gives 84 + 12 = 96, which is colTrans_MB_S1_B4_abs. Since the starts come from the members themselves, a column added ahead of a block moves the start and the result together.

What remains fixed is the inside of a block: A1 has to come first, and the 27 members have to run in the same order in all four. The comments at the block starts are where someone rearranging members would look, so each now says that its A1 member must stay first. The S1 block has no comment of its own today, so it gets one, and the header mentions the method and its dependence on the order.

Columns outside the blocks need a decision. colTapNo, colTapVoltage, colVcalc1, colNextTap, colObject and U2 have no counterpart, so returning the input or some default would hide a caller's error. The method throws ArgumentOutOfRangeException for them, with the offending column in the exception. A block value that is not one of the four gets the same exception type for its own parameter, rather than an index error from the array. Asking for the block a column is already in simply returns that column, which lets a loop over all four blocks run without a special case.

There are relative and abs columns for S1 only, and I leave that alone. Starting from an S2 column and asking for S1_Relative therefore yields the S1 cell at the same position, not something derived from S2. The method matches positions and does not claim that an S2 relative value exists. Compatibility is straightforward: no existing member is renamed, moved or given another value, so ToString() gives the same column names as before. The only import needed is System, for the exception type.

A test should pin the pairing by name rather than by number. For each of the 27 S1 members, the results for the other three blocks should carry the expected names, and mapping each back to S1 should return the starting member. That catches a reordered or missing member inside any block. The edges deserve explicit cases too: colVcalc1 and colNextTap must throw, while colTrans_MB_S1_A1 and colTrans_MB_S1_C9_abs, the first and last block columns, must map normally. An undefined block value should be checked as well.

@@ -4,7 +4,10 @@
  * B9, then C1 to C9. colNextTap, colObject and U2 close the list. A block member's value is 3 + 27
  * × block + 9 × letter + (digit − 1), with block and letter counted from 0. For example,
  * colTrans_MB_S2_B4 is 3 + 27 + 9 + 3 = 42.
+ * InBlock, at the end of this file, maps a block member to the same cell in another block. It finds
+ * each block by its A1 member and relies on the 27 members keeping the order given above.
  */
+using System;
 using QuareLia.ComponentModel;
 
 namespace QuareLia
@@ -14,6 +17,10 @@
         colTapNo,
         colTapVoltage,
         colVcalc1,
+
+        /// <summary>
+        /// The S1 block starts at 3. InBlock finds it by colTrans_MB_S1_A1, which must stay first.
+        /// </summary>
         colTrans_MB_S1_A1,
         colTrans_MB_S1_A2,
         colTrans_MB_S1_A3,
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// The S2 block starts at 30, right after colTrans_MB_S1_C9 at 29.
+        /// InBlock finds it by colTrans_MB_S2_A1, which must stay first.
         /// </summary>
         colTrans_MB_S2_A1,
         colTrans_MB_S2_A2,
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// Relative columns exist only for S1, starting at 57.
+        /// InBlock finds them by colTrans_MB_S1_A1_Relative, which must stay first.
         /// </summary>
         colTrans_MB_S1_A1_Relative,
         colTrans_MB_S1_A2_Relative,
@@ -107,6 +116,7 @@
 
         /// <summary>
         /// The abs block runs from 84 to 110, ending with colTrans_MB_S1_C9_abs.
+        /// InBlock finds it by colTrans_MB_S1_A1_abs, which must stay first.
         /// </summary>
         colTrans_MB_S1_A1_abs,
         colTrans_MB_S1_A2_abs,
@@ -144,4 +154,50 @@
         colObject,
         U2
     }
+
+    /// <summary>
+    /// The four blocks of colTransMBDataTable, in declaration order.
+    /// </summary>
+    public enum colTransMBBlock
+    {
+        S1,
+        S2,
+        S1_Relative,
+        S1_abs
+    }
+
+    public static class colTransMBDataTableExtensions
+    {
+        private const int BlockSize = 27;
+
+        /// <summary>
+        /// First member of each block, indexed by colTransMBBlock.
+        /// </summary>
+        private static readonly colTransMBDataTable[] BlockStarts =
+        {
+            colTransMBDataTable.colTrans_MB_S1_A1,
+            colTransMBDataTable.colTrans_MB_S2_A1,
+            colTransMBDataTable.colTrans_MB_S1_A1_Relative,
+            colTransMBDataTable.colTrans_MB_S1_A1_abs
+        };
+
+        /// <summary>
+        /// Returns the column of the same cell in the given block. For example, colTrans_MB_S1_B4
+        /// in S1_Relative is colTrans_MB_S1_B4_Relative. Columns outside the blocks are rejected.
+        /// </summary>
+        public static colTransMBDataTable InBlock(this colTransMBDataTable column, colTransMBBlock block)
+        {
+            if (block < colTransMBBlock.S1 || block > colTransMBBlock.S1_abs)
+                throw new ArgumentOutOfRangeException("block", block, "Unknown column block.");
+
+            foreach (colTransMBDataTable start in BlockStarts)
+            {
+                int offset = column - start;
+                if (offset >= 0 && offset < BlockSize)
+                    return BlockStarts[(int) block] + offset;
+            }
+
+            throw new ArgumentOutOfRangeException("column", column, "The column does not belong to a block.");
+        }
+    }
 }
